The corrected and uncorrectable record listings end without saying anything. When MaxPages is reached, the listing simply stops, and a reader cannot tell a complete report from one cut short. Nothing states how many records matched, how many were printed, or that only every n-th record is shown under the report dividend. With a break field, a section's size has to be counted by hand.

Each listing should close with totals: records selected, records listed, and how many the page limit kept out. Each break section should state its own total. These closing lines must still fit within the page limit.

Today `WriteRecordListing` walks the record chain and counts every record whose result is one of the two wanted codes in `selected`. It prints only those where `selected % dividend == 0`, and counts them in `listed`. Before writing a block it asks `ReportRoom` for room. `ReportRoom` returns false once `s->MaxPages > 0 && r->Page >= s->MaxPages` and the current page is full. At that point the loop simply `break`s. The only closing text is "No records.", written when `listed == 0 && r->Page == 1`. So a listing that the page limit truncates looks exactly like a finished one. The counts the method already keeps, `selected` and `listed`, are thrown away.

Break sections are similar. When the break field's value changes, a new heading "Break field N: value" is written, and nothing closes the previous section. A reader who wants to know how many uncorrectable records fall under one value has to count the blocks across pages.

What I want is a closing block for each listing. With sections on, it starts with the last section's total. Then come the number of records selected and the number listed, with a note of the dividend when it is above 1. The last line says either that the report ended normally or that the page limit stopped it, with how many more records would have been listed. Each section change also prints a total line for the section just closed.

The hard part is the page limit itself. If the closing lines were written only when there is room, a truncated listing would be the very case that never gets them. Writing them past the limit would break what MaxPages promises. So I let `ReportRoom` hold back space on the last permitted page. It gains a `reserve` argument, and it computes `last` as `s->MaxPages > 0 && r->Page >= s->MaxPages`. On that page a request for n lines succeeds only if `r->Lines + n + reserve` still fits in `ReportPageLength`. On other pages the reserve is ignored, because a later page will always be available for the trailer.

The same `last` flag replaces the old `MaxPages` test that refuses a new page, so that logic is unchanged. `WriteReportLines` passes a reserve of 0, which keeps its behaviour exactly as it is today.

The reserve has to be known before the loop starts, so the trailer's line count must not depend on the figures. I build the trailer in a helper, `ListingTrailer`, whose length depends only on whether a break field is set. Its lines are a section total and a blank line when sections are on, then three fixed lines. When no section was ever opened, the section line reads "No break sections." and still takes its place. The listing can therefore ask for the trailer with dummy values and use `.Count` as the reserve. I prefer this to a hard-coded constant, which would drift out of step the first time someone adds a trailer line.

After the page limit is hit, the loop no longer breaks. It sets `full` and keeps walking the chain, still counting `selected`. For every record that would have been printed (`selected % dividend == 0`), it increments `omitted`. That gives an exact "more records not listed" figure for the trailer, and "Records selected" then covers the whole chain rather than only the part walked before the stop. The extra cost is one walk of the rest of the chain with no string work, since the `full` test sits before the fields are split.

The section bookkeeping needs care. Today `section` is set as soon as a change is seen, before `ReportRoom` is asked. If the block then did not fit, `section` would already name a section that never reached the page. I now keep the new heading in a local `heading` and assign `section` and reset `inSection` only after the block is actually written. The `change ? null : section` argument to `ReportRoom` still passes null on a change, as it does now. When there is no change, `section` equals `heading`, so the continued-section heading on a new page is unchanged.

When a section changes and a previous one exists, the block starts with a total line, for example "Total for Break field 3: TORONTO: 12 records", and a blank line. The singular "record" is used for a count of 1. These lines belong to the block, so `block.Count` grows and page fitting accounts for them.

After the loop, "No records." is still written under the same condition. Then the trailer is requested through `ReportRoom` with its own count and a reserve of 0. On the last page the earlier reservation guarantees the fit. On an unlimited report a full page simply starts a new one. Only then is `Module.dce(r)` called, as before.

A worked example: MaxPages is 1, no break field, no non-address fields, dividend 1, and 30 corrected records. Assume a heading of six lines, which gives two company lines. This also assumes `Module.WriteLine` advances `r->Lines`, which `ReportRoom` probably relies on already. Each block is four lines. Today a block fits while `Lines + 4 <= 50`, so eleven records are written, ending at line 50, and nineteen vanish without a word. With a reserve of 3, a block fits while `Lines + 4 + 3 <= 50`. Ten records are written, ending at line 46. Then come "Records selected: 30", "Records listed: 10" and "Listing stopped at the page limit (1); 20 more records not listed."

With a dividend of 2 and no limit, 30 selected records give fifteen blocks. The trailer reads "Records listed: 15 (one in every 2 selected)" and "End of report."

This is a visible change for users. On a page-limited report the last page holds up to a few fewer records, because the trailer's lines are kept free. Every listing also ends with the closing lines. Apart from the one-line `reserve` argument added to the private `ReportRoom`, no signature changes: `PrintReports`, `PrintRunSummary`, `OpenReport` and `dce` are untouched. The caller that invokes `PrintReports` with the FT19 values keeps working as is. The summary and accuracy reports are not affected.

Tests should pin down several things. The last permitted page never exceeds `ReportPageLength` lines and always ends with the trailer. `omitted` counts only dividend-selected records. A listing with zero matches prints "No records." followed by "Records selected: 0". With a break field, each section change is preceded by the previous section's total, and the final section's total appears in the trailer with the right count. Finally, a MaxPages of 0 means no reserve is ever applied.

@@ -118,15 +118,17 @@
 
     /// <summary>
     /// Makes room for n lines: a full page (or none yet) starts a new one with its heading, and
-    /// the open break section repeated. False once MaxPages pages are written.
-    /// </summary>
-    private unsafe static bool ReportRoom(report* r, FT06* s, string title, string section, int n)
-    {
-        if (r->Page > 0 && r->Lines + n <= ReportPageLength) {
+    /// the open break section repeated. On the last page MaxPages allows, reserve lines more stay
+    /// free for the report's closing lines. False once MaxPages pages are written.
+    /// </summary>
+    private unsafe static bool ReportRoom(report* r, FT06* s, string title, string section, int n, int reserve)
+    {
+        bool last = s->MaxPages > 0 && r->Page >= s->MaxPages;
+        if (r->Page > 0 && r->Lines + n + (last ? reserve : 0) <= ReportPageLength) {
             return true;
         }
 
-        if (s->MaxPages > 0 && r->Page >= s->MaxPages) {
+        if (last) {
             return false;
         }
 
@@ -159,17 +161,23 @@
 
     /// <summary>
     /// Lists the records whose result is first or second: every n-th one (the report dividend),
-    /// a section per value of the break field, pages up to MaxPages.
+    /// a section per value of the break field, each closed by its total, pages up to MaxPages.
+    /// Closing lines give the records selected and listed, and those the page limit left out.
     /// </summary>
     private unsafe static void WriteRecordListing(FT20* l, report* r, FT06* s, string title, int first, int second)
     {
-        if (r == null || !ReportRoom(r, s, title, null, 1)) {
+        bool breaks = s->BreakField > 0;
+        int reserve = ListingTrailer(breaks, null, 0, 0, 0, 0, 1, 0).Count;
+        if (r == null || !ReportRoom(r, s, title, null, 1, reserve)) {
             return;
         }
 
         int dividend = s->ReportDividend > 0 ? s->ReportDividend : 1;
         int selected = 0;
         int listed = 0;
+        int omitted = 0;
+        int inSection = 0;
+        bool full = false;
         string section = null;
         columns* c = l->Records != null ? *(columns**)l->Records : null;
         for (; c != null; c = c->Next) {
@@ -182,14 +190,25 @@
                 continue;
             }
 
+            // Past the page limit the records are only counted, for the closing lines.
+            if (full) {
+                omitted += 1;
+                continue;
+            }
+
             string[] fields = Marshal.PtrToStringUTF8((nint)c->Fields).Split('\t');
             List<string> block = new List<string>();
             bool change = false;
-            if (s->BreakField > 0) {
-                string heading = "Break field " + s->BreakField + ": " + Field(fields, s->BreakField);
+            string heading = null;
+            if (breaks) {
+                heading = "Break field " + s->BreakField + ": " + Field(fields, s->BreakField);
                 change = heading != section;
                 if (change) {
-                    section = heading;
+                    if (section != null) {
+                        block.Add(SectionTotal(section, inSection));
+                        block.Add("");
+                    }
+
                     block.Add(heading);
                     block.Add("");
                 }
@@ -205,8 +224,10 @@
             }
 
             block.Add("");
-            if (!ReportRoom(r, s, title, change ? null : section, block.Count)) {
-                break;
+            if (!ReportRoom(r, s, title, change ? null : section, block.Count, reserve)) {
+                full = true;
+                omitted += 1;
+                continue;
             }
 
             foreach (string line in block) {
@@ -214,12 +235,26 @@
             }
 
             listed += 1;
+            if (change) {
+                section = heading;
+                inSection = 0;
+            }
+
+            inSection += 1;
         }
 
         if (listed == 0 && r->Page == 1) {
             WriteReportLine(r, "No records.");
         }
 
+        // The last page kept room for these lines; an unlimited report may start a page for them.
+        List<string> trailer = ListingTrailer(breaks, section, inSection, selected, listed, omitted, dividend, s->MaxPages);
+        if (ReportRoom(r, s, title, null, trailer.Count, 0)) {
+            foreach (string line in trailer) {
+                WriteReportLine(r, line);
+            }
+        }
+
         Module.dce(r);
     }
 
@@ -233,7 +268,7 @@
         }
 
         foreach (string line in lines) {
-            if (!ReportRoom(r, s, title, null, 1)) {
+            if (!ReportRoom(r, s, title, null, 1, 0)) {
                 break;
             }
 
@@ -294,4 +329,31 @@
     {
         return n >= 1 && n <= fields.Length ? fields[n - 1].Trim() : "";
     }
+
+    /// <summary>
+    /// The closing lines of a record listing: the last break section's total (when sections are
+    /// on), the records selected and listed, and whether the page limit cut the listing short.
+    /// Their number depends only on breaks, so it can be reserved before the listing starts.
+    /// </summary>
+    private static List<string> ListingTrailer(bool breaks, string section, int inSection, int selected, int listed, int omitted, int dividend, int maxPages)
+    {
+        List<string> lines = new List<string>();
+        if (breaks) {
+            lines.Add(section != null ? SectionTotal(section, inSection) : "No break sections.");
+            lines.Add("");
+        }
+
+        lines.Add("Records selected: " + selected);
+        lines.Add("Records listed: " + listed + (dividend > 1 ? " (one in every " + dividend + " selected)" : ""));
+        lines.Add(omitted > 0
+            ? "Listing stopped at the page limit (" + maxPages + "); " + omitted + " more records not listed."
+            : "End of report.");
+        return lines;
+    }
+
+    /// <summary>The closing line of a break section with the records listed in it.</summary>
+    private static string SectionTotal(string section, int count)
+    {
+        return "Total for " + section + ": " + count + (count == 1 ? " record" : " records");
+    }
 }
